When several co-authoring notifications are queued for a document, the popup gives no clue which one is on screen or how many there are. The heading shows only the file name, and if a new notification arrives while the pointer rests on the popup, nothing says so beyond an arrow appearing. The heading should lead with the current place and the total whenever there is more than one, and hovering an arrow should tell how many newer or older notifications lie that way. The arrow back toward newer ones must also respond after stepping away in a freshly opened popup. A single notification keeps the plain file name.

The popup shows one notification at a time and treats FeedCount as the index of the one on screen. The heading, txtwordname, is filled once in the two-argument constructor from mobjOfficeDoc.mobjProperties.FileName, and that text carries nothing about the queue. With five notifications waiting, the heading reads the same on the first as on the fourth. The information is already there, since the index and the Count of QpushNotification are both at hand, but it never reaches the reader.

The gap is most noticeable in SetActiveNotifyIconProp. When the pointer is over the panel, FeedCount goes up by one so that the same notification stays on screen, and the existing comment says outright that the display does not change. That is the right choice for someone in the middle of reading, yet the only hint that something new has come in is that imgRight becomes visible. If it was visible already, there is no hint at all.

There is a related snag with the same arrow. The constructor sets imgRight.IsEnabled to false, and SetActiveNotifyIconProp sets it to true when a notification arrives. The comment on ChkFeedButtonStatus describes the arrows purely in terms of being hidden or not. So a popup opened on a queue that already holds several items can show the right arrow after one step to the left while that arrow is still disabled, and a disabled WPF element takes no mouse input. It would not show an ordinary tooltip either, so I want this settled along with the counts.

I want one private method, ShowFeedPosition, that derives everything from FeedCount and the current Count: the heading, the two tooltips and whether imgRight is enabled. Keeping it in one place means the heading and the arrows cannot disagree about where the reader is. ShowFeed calls it right after fetching the notification and before the null check, so a null entry still gets a correct place even though its message is not drawn.

ChkFeedButtonStatus would be the other natural home, as it already looks at the index. I prefer ShowFeed because it is the method that puts an item on screen, and because the heading should be final before the popup is measured for its corner position. A longer heading may widen the layout, and setting it after measuring could leave the popup slightly off. ChkFeedButtonStatus keeps its single job of visibility.

The hover case needs its own call, because there the point is precisely not to redraw the message. When MessagePanelinvite.IsMouseOver is true, SetActiveNotifyIconProp refreshes the position and then calls LayoutRoot_Loaded(null, null) to re-anchor the popup, in case the heading has grown. The message being read stays put. The comment about the display not changing becomes false at that point, so it has to say that only the heading and the tooltips move.

I put the position in front of the file name. A long name may well be cut off at the end in a narrow popup, and a trailing counter would be the first thing lost. Putting it into the message text instead would mix it with wording that comes from the server side. A separate text element would be tidier visually but needs a markup change, and the heading does the job without one.

Take a document named Report.docx with five notifications and FeedCount at 1. Today the heading is "Report.docx". With the new lines it becomes "(2 of 5) Report.docx", the right arrow's tooltip is "1 newer notification" and the left one's is "3 older notifications", because 5 - 1 - 1 is 3. At FeedCount 0 the heading is "(1 of 5) Report.docx", the left tooltip says "4 older notifications" and the right arrow has no tooltip.

Now take the hover case with one notification on screen, so FeedCount is 0 and the heading is plain. A second one arrives and the index becomes 1. Today the heading still says "Report.docx". With the new lines it turns into "(2 of 2) Report.docx" and the right arrow offers "1 newer notification". That tells the reader both that something arrived and where to find it, without taking away the text under their eyes.

Calling the low indexes newer rests on how the index is treated on arrival: it is raised by one to keep pointing at the same item, which only makes sense if new items go in at the front. The queue is probably filled before SetActiveNotifyIconProp is called, but that order still has to be checked. To be safe the method falls back to the plain name and clears the tooltips when FeedCount lies outside the queue, so a wrong order gives a missing counter and never something like "(3 of 2)".

The same fallback covers a total below two. A lone notification does not need "(1 of 1)", and both arrows are hidden then according to the comment on ChkFeedButtonStatus. In that branch I leave IsEnabled alone, since there is nowhere to step. In the normal branch imgRight is enabled exactly when FeedCount is above 0. That switches it off at the first item, where it is hidden anyway, and on again as soon as the reader steps away.

The name itself goes into a field, mstrDocumentName, when the popup is built. Reading mobjProperties.FileName again at each step would be shorter, but the heading could then change in mid-use if the properties are replaced after a merge, which today it does not. The parameterless constructor has no document, so it remembers whatever text the heading holds after InitializeComponent. NotificationWindow builds popups that way, assigns OfficeDoc and calls the action handlers directly; none of those calls needs anything new from it.

For the tooltips a small helper turns a count and a direction into text, with the singular for exactly one and null for none. Null matters because WPF then shows no tooltip at all, whereas an empty string can give an empty box. The file name is passed to string.Format as an argument and never becomes part of the format, so a name containing braces comes through unharmed.

Tests should pin the heading and both tooltips at the first, a middle and the last index of a queue of at least three, plus the plain heading for one. They should check that imgRight is enabled after a step to the left in a popup opened on several items, with no arrival in between. For the hover path, the message text must stay the same while the heading moves from "(1 of 2)" to "(2 of 3)". Finally, an index equal to Count should give the plain name when the position is refreshed during a hover.

@@ -3,7 +3,9 @@
  * bottom-right corner of the desktop work area. The notifications come from
  * OfficeDoc.QpushNotification, and FeedCount is the index of the one on screen; the arrow images
  * step through them, and ShowFeed picks the icon, the text and whether the preview and merge
- * options are visible. Preview, Merge, Review & Merge and Overwrite do their work on a background
+ * options are visible. With more than one notification the heading starts with the place of the
+ * one on screen, and the tooltips of the arrows tell how many newer and older ones there are.
+ * Preview, Merge, Review & Merge and Overwrite do their work on a background
  * thread through delegate BeginInvoke and return to the UI thread with Dispatcher calls. An
  * eight-second DispatcherTimer closes the popup and is paused while the pointer is over it.
  * CloseWindow does nothing while IsDownloadandMergeinProcess is set.
@@ -59,6 +61,11 @@
         private string mstrLocalNewDownloaded = string.Empty;
         private string mstrXPSFile = string.Empty;
         /// <summary>
+        /// Heading without the feed position. It is taken once when the popup is built, so the
+        /// name does not change while the user steps through the notifications.
+        /// </summary>
+        private string mstrDocumentName = string.Empty;
+        /// <summary>
         /// While true, CloseWindow leaves the popup open, so neither the close timer nor a click
         /// can hide it during a download, preview or merge.
         /// </summary>
@@ -91,6 +98,8 @@
             txtMergeReview.Text = "Review & Merge";
 
             this.mobjOfficeDoc = null;
+            // There is no document to take a name from yet, so the heading keeps its own text.
+            mstrDocumentName = txtwordname.Text;
         }
 
         /// <summary>
@@ -103,7 +112,8 @@
 
             this.mobjOfficeDoc = mobjOfficeDoc;
             this.mobjOfficeApplication = mobjOfficeApplication;
-            txtwordname.Text = mobjOfficeDoc.mobjProperties.FileName;
+            // ShowFeed below writes the name into the heading, together with the feed position.
+            mstrDocumentName = mobjOfficeDoc.mobjProperties.FileName;
             imgRight.IsEnabled = false;
             // The right arrow starts hidden because FeedCount starts at 0; ChkFeedButtonStatus
             // then sets both arrows from the notification count.
@@ -536,8 +546,17 @@
             imgRight.Visibility = Visibility.Visible;
 
             // The index is bumped while the pointer is over the panel, so FeedCount still points
-            // at the same notification without the display changing.
+            // at the same notification and the message being read stays on screen.
             FeedCount += 1;
+
+            // Only the heading and the arrow tooltips change in that case, to tell the user that
+            // a newer notification has arrived. The longer heading may change the popup size, so
+            // it is re-anchored to the corner.
+            if (MessagePanelinvite.IsMouseOver)
+            {
+                ShowFeedPosition();
+                LayoutRoot_Loaded(null, null);
+            }
 
             // Otherwise it jumps to index 0 by way of imgRight_MouseDown. Example: FeedCount 3
             // becomes 4, is forced to 1, and the handler decrements it to 0 and shows that item.
@@ -574,6 +593,9 @@
             // SetActiveNotifyIconProp keep it within 0 to Count - 1.
             MSOffice.PushNotificationData data = mobjOfficeDoc.QpushNotification[FeedCount];
 
+            // Done before the popup is measured, because the position makes the heading longer.
+            ShowFeedPosition();
+
             if (data != null)
             {
                 if (data.status == "EDIT_PUBLISHED")
@@ -620,6 +642,52 @@
 
                 LayoutRoot_Loaded(null, null);
             }
+        }
+
+        /// <summary>
+        /// Writes the place of the notification on screen into the heading and the number of
+        /// notifications on either side of it into the tooltips of the arrows.
+        /// </summary>
+        private void ShowFeedPosition()
+        {
+            int lintTotal = mobjOfficeDoc.QpushNotification.Count;
+
+            // A single notification needs no position. An index outside the queue has none, so
+            // the plain name is shown instead of a wrong number.
+            if (lintTotal < 2 || FeedCount < 0 || FeedCount >= lintTotal)
+            {
+                txtwordname.Text = mstrDocumentName;
+                imgRight.ToolTip = null;
+                imgLeft.ToolTip = null;
+                return;
+            }
+
+            // The position comes first, so it stays readable when a long file name is cut off.
+            // Example: FeedCount 1 of 5 notifications gives "(2 of 5) Report.docx", with
+            // "1 newer notification" on the right arrow and "3 older notifications" on the left.
+            txtwordname.Text = string.Format("({0} of {1}) {2}", FeedCount + 1, lintTotal, mstrDocumentName);
+            imgRight.ToolTip = GetRemainingText(FeedCount, "newer");
+            imgLeft.ToolTip = GetRemainingText(lintTotal - FeedCount - 1, "older");
+
+            // The constructor disables the right arrow. It has to respond as soon as there is a
+            // newer notification to go back to, also when none has arrived since the popup opened.
+            imgRight.IsEnabled = FeedCount > 0;
+        }
+
+        /// <summary>
+        /// Gets the tooltip of an arrow, or null when no notification is left in its direction.
+        /// </summary>
+        /// <param name="lintCount">Number of notifications in that direction</param>
+        /// <param name="lstrDirection">"newer" or "older"</param>
+        private static string GetRemainingText(int lintCount, string lstrDirection)
+        {
+            // WPF shows no tooltip at all for null.
+            if (lintCount <= 0)
+            {
+                return null;
+            }
+
+            return lintCount + " " + lstrDirection + (lintCount == 1 ? " notification" : " notifications");
         }
 
         public void ChkFeedButtonStatus()
